The code that scans for removable drives and works out which letters appeared or vanished is harder to read than its job deserves. Variables are declared at the top, set to null and assigned again a few lines later, the skipping of A and B is spread over separate empty branches, and the comparison goes through a helper set that a reader must work out first. Please make the scan and the comparison say directly what they do. The letters reported as new and as removed must stay exactly the same, including how A, B and unready drives are treated.

Two methods matter here: GetNewDriveLetters, which gathers the current removable letters, and ProcessDriveChanges, which compares them with mDriveLetters. Both produce the right answers today. The trouble is the shape of the code. Each opens with a block of declarations, several set to null, and the null is overwritten before anything can read it. A reader has to check that the null never matters, and that check yields nothing, because no path uses it.

In the scan, the loop variable drive is copied at once into driveInfo, which was declared outside the loop and set to null beforehand. The body then works on the copy. That suggests driveInfo might carry something from one iteration to the next, which it does not. I want the loop variable itself to be called driveInfo, so the check on DriveType and Name directly below reads as it does now. The array from DriveInfo.GetDrives() is only iterated, so it needs no local of its own. The letter can be declared where it is read from the name, which keeps its scope to a single drive.

The switch on the letter has two branches that do nothing, one for A and one for B, each with an empty block and its own break. They look like two decisions when there is only one: ignore these letters. Stacking the four labels over a single break states that. I considered replacing the switch with an if over four comparisons, but that gives a long condition, while case labels already list the letters well. The braces around the default body can go too, since nothing is declared inside it. The comment about both cases needs a small rewording, because next to case labels it can be taken to mean the labels and not upper and lower case.

The comparison is where the idiom hides the most. It builds the intersection of the current and previous sets, then subtracts that intersection from each side. Subtracting the common part of two sets from one of them is the same as subtracting the other set outright, so the intersection adds a step and a name without changing the result. The new drives are the current letters except the previous ones, and the removed letters are the previous ones except the current ones. ExceptWith says exactly that.

Take the example already in the comment, previous {E,F} and current {F,G}. At present the intersection is {F}; {F,G} without {F} gives {G}, and {E,F} without {F} gives {E}. Afterwards, {F,G} without {E,F} gives {G}, and {E,F} without {F,G} gives {E}. On a first comparison with an empty previous set and current {E}, the intersection is empty today, so E is new and nothing is removed; direct subtraction gives the same. The comment has to stop mentioning the intersection, since that set will no longer exist.

One thing to be careful about is mutation, because ExceptWith changes the set it is called on. Both results must therefore still start as fresh copies, newDrives from newDriveLetters and mRemovedDriveLetters from mDriveLetters, so that neither source set is altered. newDriveLetters probably becomes the baseline for the next run, so subtracting from it in place would be a real bug.

For the scan, a removable drive named "b:\" yields the letter b, which matches a label and is dropped without IsReady being consulted, both now and afterwards. A drive named "E:\" falls to the default branch and is added only when IsReady is true. An unready E stays out of the set, so it still counts as removed if it was there last time.

Nothing a caller can observe should differ, so any tests should pin the results down: overlapping sets, disjoint sets, identical sets where both results are empty, and an empty set on either side. The scan depends on DriveInfo.GetDrives() and so on the machine, which makes it harder to cover directly; there the stacked labels are simple enough to confirm by reading.

@@ -99,65 +99,45 @@
 
 		private HashSet<char> GetNewDriveLetters()
 		{
-			char driveLetter;
-			DriveInfo driveInfo;
-			HashSet<char> newDriveLetters = null;
-			DriveInfo[] allDrives = null;
-			driveInfo = null;
-			newDriveLetters = new HashSet<char>();
-			allDrives = DriveInfo.GetDrives();
-			foreach (DriveInfo drive in allDrives)
-			{
-				driveInfo = drive;
+			HashSet<char> newDriveLetters = new HashSet<char>();
+			foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
+			{
 				// Drives that are not removable, or that have an empty name, are skipped.
 				if (driveInfo.DriveType != DriveType.Removable || string.IsNullOrEmpty(driveInfo.Name))
 				{
 					continue;
 				}
 				// The letter is the first character of the root name, for example 'E' from "E:\".
-				driveLetter = driveInfo.Name[0];
+				char driveLetter = driveInfo.Name[0];
 				switch (driveLetter)
 				{
-					// A and B are dropped in both cases before IsReady is checked.
+					// A and B, in upper or lower case, are dropped before IsReady is checked.
 					case 'A':
 					case 'a':
-					{
-					}
-					break;
 					case 'B':
 					case 'b':
-					{
-					}
-					break;
+						break;
 					default:
-					{
 						// A removable drive that is not ready is left out of the set, so it counts
 						// as removed if it was ready last time.
 						if (driveInfo.IsReady)
 						{
 							newDriveLetters.Add(driveLetter);
 						}
-					}
-					break;
+						break;
 				}
 			}
 			return newDriveLetters;
 		}
 		private void ProcessDriveChanges()
 		{
-			HashSet<char> intersection, newDrives;
-			HashSet<char> newDriveLetters = null;
-			intersection = null;
-			newDrives = null;
-			newDriveLetters = GetNewDriveLetters();
-			// Example: the previous set is {E,F} and the current one is {F,G}. The intersection is
-			// {F}, the new drives are {G}, and the removed letters are {E}.
-			intersection = new HashSet<char>(newDriveLetters);
-			intersection.IntersectWith(mDriveLetters);
-			newDrives = new HashSet<char>(newDriveLetters);
-			newDrives.ExceptWith(intersection);
+			HashSet<char> newDriveLetters = GetNewDriveLetters();
+			// Example: the previous set is {E,F} and the current one is {F,G}. The new drives are
+			// {G}, and the removed letters are {E}.
+			HashSet<char> newDrives = new HashSet<char>(newDriveLetters);
+			newDrives.ExceptWith(mDriveLetters);
 			mRemovedDriveLetters = new HashSet<char>(mDriveLetters);
-			mRemovedDriveLetters.ExceptWith(intersection);
+			mRemovedDriveLetters.ExceptWith(newDriveLetters);
 			if (newDrives.Count != 0)
 			{
 				AddNewDrives(newDrives);
